Setting a button's icon always looks the image up again and pushes it into the visual, even when the content is the same as last time. Code that refreshes the icon every frame or on every state update pays this cost needlessly. Repeat calls with unchanged content should cost almost nothing.

Every call to SetIcon on KW casts this.main.upgradeButton.icon.elementVisual to BL, resolves the content through nl.ng.B(content), and hands the result to VJ. Nothing remembers what was applied last. A caller that refreshes the button, for example on each update or whenever some state is re-evaluated, repeats the whole lookup and visual update with a content string that has not changed. That is the hot path: the lookup and the visual update are the expensive part, and in the common case they do nothing useful.

The fix belongs in KW itself, because KW is the only place that knows which panel currently holds the icon. I keep the last content that was successfully applied and return early when the same string arrives again. I use a separate "set" flag instead of treating null as "nothing applied", so the first call to SetIcon(null) still reaches nl.ng.B exactly as it does today. The comparison is ordinal, because the string is a lookup key and not display text. The remembered state is written only after VJ returns. If the lookup or VJ throws, the next call tries again.

The remembered content must not outlive the panel it was applied to. KW.A(oi) replaces main with a new MW whose icon has never been set, so A clears the flag. The constructor leaves the flag at its default of false, and Create goes through A anyway. One limitation is probably acceptable: if other code changes the BL visual directly, the cache goes stale. All icon changes are expected to go through SetIcon, so I document that on the method. Nothing else in the class needs to change, and the callback handling is untouched.

Here is an example. Today, calling SetIcon("a") twice runs nl.ng.B and VJ twice. With the change, it runs them once, and SetIcon("b") afterwards applies normally. After A(panel) attaches a new panel, SetIcon("a") applies again even though "a" was the last content. Tests should pin down three things: a repeat call is skipped, a different string is applied, and A resets the remembered content.

@@ -49,6 +49,12 @@
 			/// be set before the icon can be clicked.
 			/// </summary>
 			System.Action callback;
+			/// <summary>
+			/// Content last applied to the icon visual by SetIcon; only meaningful while
+			/// iconContentSet is true, which A clears when a new panel is attached.
+			/// </summary>
+			string iconContent;
+			bool iconContentSet;
 			MW _main;
             private KW(string s, long l) : base(s, l) {
 				this.main = (MW)base.A();
@@ -74,14 +80,21 @@
 			public void A(OI oi) {
 				base.A(oi);
 				this.main = (MW)oi;
+				this.iconContentSet = false;
 			}
 
 			/// <summary>
 			/// Casts the PW icon's visual to BL, which is what PW.UC creates, and passes
-			/// nl.ng.B(content) to its VJ.
+			/// nl.ng.B(content) to its VJ. Does nothing when content equals the last applied
+			/// content, so icon changes should always go through this method.
 			/// </summary>
 			public void SetIcon(string content) {
+				if (this.iconContentSet && string.Equals(this.iconContent, content, StringComparison.Ordinal)) {
+					return;
+				}
 				((BL)this.main.upgradeButton.icon.elementVisual).VJ(nl.ng.B(content));
+				this.iconContent = content;
+				this.iconContentSet = true;
 			}
 
 			public void SetCallback(System.Action callback) {
